ParseModelObject labels every non-XML part with an input type guessed from the current request's content type. That header describes only the body. A model bound from the query string of a request with a JSON body therefore has its parts labelled JSON, and a caller that knows better cannot say so.

Let callers of the parser state the input type for a model's parts. When they do, the content type should play no role. Values that parse as XML should still be broken into their own parts as today, and calls that state no type must behave exactly as now, including lazy evaluation.

ParseModelObject chooses one UserInputType for the whole model. It starts from QUERYSTRING, reads _requestContext.Current?.ContentType, and switches to XML or JSON if the string contains "xml" or "json". Every item that reaches the final yield return is then built with that currentRequestBodyType. The only inputs to the choice are the request and nothing about the model itself, so the label is a guess about where the model came from.

The guess is reasonable when the model was bound from the body, because that is what a content type describes. It is wrong when a request carries a body and the model was bound from somewhere else. The method's parameters are only the model and skipSafeData, so a caller that knows the source has no way to pass it on. The label ends up in the StructuredDataInputPart, and anything that later reports or selects parts by input type probably relies on it.

Take a model with one member named page and the value "2", bound from the query string, on a request whose content type is "application/json; charset=utf-8", with skipSafeData set to false. Under the present lines the content type is not empty, does not contain "xml" and does contain "json", so the part is page, "2", JSON. With the new overload and UserInputType.QUERYSTRING passed in, the part is page, "2", QUERYSTRING. If the caller states no type, the result is still JSON, as it is now.

I add a second ParseModelObject overload that takes a required UserInputType between the model and skipSafeData. I prefer this to an extra optional parameter on the existing method, because that would change a signature which other code compiles against and which probably has to match an interface member. The overloads cannot be confused: a call with only the model lacks the required type, and a call that passes a bool as its second argument binds to the existing method. skipSafeData defaults to true in both, so choosing a type does not silently change which values are skipped.

Improving the guess instead, for example by looking at the request more closely, would not solve this. One request can supply several models from different sources, and only the code that bound a model knows which source applies. The content-type rule is still a useful fallback for callers without that knowledge, so I keep it exactly as it is, including its case-sensitive match and the check for "xml" before "json". For instance, "application/problem+xml" with no stated type gives XML before and after.

Both overloads should share one loop, so the existing body becomes a private iterator, ParseModelItems. It receives the type as a Func<UserInputType> rather than as a value. If the existing overload worked out the type first and passed the result, it would read the request context at the moment of the call, while today that read waits for enumeration. With a delegate, the public methods only create the iterator, and GetInputTypeFromContentType runs inside it.

The position of that call inside the iterator matters too. At present the content type is read after the early yield break, so a model that yields no items never touches the request context. Calling getInputType at the same point keeps this true. It is called once, before the for loop, so all non-XML items of one enumeration share one type, as they do now. For the new overload the delegate just returns the argument, and _requestContext is not used at all.

The stated type applies only to items that are not XML. XML-looking values are broken into their own parts, and those parts do not receive currentRequestBodyType today, so they should not receive the stated type either. Relabelling them would hide the fact that a value was XML, which is a separate matter from where the model was bound. The comment above the final yield return has to change, because it says the type always comes from the content type. The comment at the top of the file needs the same correction, and it should keep its promise about laziness.

The class is registered with the container as StructuredDataInputParser, and consumers probably receive it through its interface. They will need a matching member there before they can use the new overload, and that still has to be checked. Until then the overload is available on the class itself, and existing calls compile and behave as before.

A test should enumerate the same non-XML model twice under a JSON content type, once without a type and once with QUERYSTRING, and expect JSON and QUERYSTRING respectively. It should also check that the overload with a stated type never reads the request context, and that the existing overload reads it neither before enumeration nor for a model without items. A last case should mix an XML value with a plain one, and confirm that only the plain one takes the stated type.

@@ -2,8 +2,9 @@
  * Splits request data into named input parts for protection rules. ParseString returns parts only
  * when the text parses as XML. ParseModelObject flattens a model object through TypeReflection,
  * breaks any XML-looking values into their own parts, and can skip values that IsSafe accepts.
- * Both methods are lazy iterators, so no work, including reading the current request's content
- * type, happens until the result is enumerated.
+ * Its non-XML parts take the input type that the caller states or, if none is stated, the one that
+ * the current request's content type suggests. All results are lazy, so no work, including reading
+ * that content type, happens until the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 
     public IEnumerable<StructuredDataInputPart> ParseModelObject(object modelObject, bool skipSafeData = true)
     {
+        return ParseModelItems(modelObject, GetInputTypeFromContentType, skipSafeData);
+    }
+
+    // For callers that know where the model was bound from, for example the query string of a
+    // request with a JSON body. The request's content type is not read.
+    public IEnumerable<StructuredDataInputPart> ParseModelObject(object modelObject, UserInputType inputType, bool skipSafeData = true)
+    {
+        return ParseModelItems(modelObject, () => inputType, skipSafeData);
+    }
+
+    private IEnumerable<StructuredDataInputPart> ParseModelItems(object modelObject, Func<UserInputType> getInputType, bool skipSafeData)
+    {
         // Runs only when enumeration begins, and a model that yields no items ends the sequence
         // immediately.
         var inputList = _typeReflection.ProcessModelObject(modelObject, false, true);
@@ -52,22 +65,8 @@
             yield break;
         }
 
-        // Parts default to QUERYSTRING. A case-sensitive content-type match changes that: "xml" is
-        // checked first, so "application/problem+xml" gives XML and "application/json" gives JSON.
-        var currentRequestBodyType = UserInputType.QUERYSTRING;
-
-        var requestContentType = _requestContext.Current?.ContentType;
-        if (!string.IsNullOrEmpty(requestContentType))
-        {
-            if (requestContentType.Contains("xml"))
-            {
-                currentRequestBodyType = UserInputType.XML;
-            }
-            else if (requestContentType.Contains("json"))
-            {
-                currentRequestBodyType = UserInputType.JSON;
-            }
-        }
+        // Resolved once per enumeration, and only for a model that yields items.
+        var inputType = getInputType();
 
         for (var i = 0; i < inputList.Count; i++)
         {
@@ -94,10 +93,28 @@
                 continue;
             }
 
-            // Non-XML items take the body type chosen from the content type, not a type of their
-            // own.
-            yield return new StructuredDataInputPart(item.Name, item.Value, currentRequestBodyType);
+            // Non-XML items take the type stated by the caller or suggested by the content type, not
+            // a type of their own.
+            yield return new StructuredDataInputPart(item.Name, item.Value, inputType);
         }
+    }
+
+    private UserInputType GetInputTypeFromContentType()
+    {
+        // The type defaults to QUERYSTRING. A case-sensitive content-type match changes that: "xml"
+        // is checked first, so "application/problem+xml" gives XML and "application/json" gives JSON.
+        var requestContentType = _requestContext.Current?.ContentType;
+        if (string.IsNullOrEmpty(requestContentType))
+        {
+            return UserInputType.QUERYSTRING;
+        }
+
+        if (requestContentType.Contains("xml"))
+        {
+            return UserInputType.XML;
+        }
+
+        return requestContentType.Contains("json") ? UserInputType.JSON : UserInputType.QUERYSTRING;
     }
 
     public void Dispose()
